Adding a battery plot to the trend collection puts its sample into a trend even when that sample has an empty Date or Time. Removing the same plot skips such a sample, so it stays in the trend with no way to take it out through the plot again. Samples without a full timestamp should no longer enter a trend when a plot is added, so that whatever a plot adds, removing that plot can also delete. Samples with both values, and undated entries that a trend already holds, should behave as they do today. The class description should state the rule.

Adding and removing a BatteryPlot are meant to be opposites, but they apply different conditions. Both ask the plot for the sample that belongs to a trend's number through GetPlotData, and both skip the trend when the answer is false. After that they part ways. Add hands whatever came back straight to item.Add. Remove first checks Date, then Time, and moves on to the next trend if either is null or empty.

The checks in Remove are there for a good reason. Matching is done on the Date and Time strings, and a placeholder with two empty strings would match every undated entry in the trend. So Remove is right to refuse. The fault is on the other side: Add lets in a sample that has no usable key, and from then on removing the plot cannot reach it. Since the trend is also supposed to be in time order, a sample without a timestamp has no meaningful position in it either.

Take a sample for number 3 with Date "2024/05/01" and Time "". Today GetPlotData returns true, Add passes the sample on to the trend, and a later Remove with the same plot passes the Date check, stops at the Time check and continues. The entry stays. With the new lines the same sample is turned away in Add, so the trend is as it was before, and Remove has nothing to leave behind. A sample with Date "2024/05/01" and Time "10:00:00" passes both checks in both directions, so it is added and removed as now.

One alternative is to loosen Remove so that it can delete undated entries. By strings alone that brings back exactly the problem its comment warns about, because one empty placeholder would clear undated entries that came from elsewhere. Matching on the object itself would avoid that, but it only works if the plot returns the same instance each time and the trend stores it unchanged, which I would have to check in other classes. Refusing the sample on the way in needs no such assumption and uses a rule that Remove already has.

I could copy the two checks into Add, but separate conditions are how the two methods came to disagree. I prefer one private helper, GetDatedPlotData, that wraps GetPlotData and the Date and Time checks and returns false for all three cases. Add and Remove then both ask the same question, and the explanation about empty strings moves to the helper, where the checks now are. Remove keeps its null check on DataList, because that concerns the trend and not the sample.

The visible effect is that a sample with only a Date, or only a Time, no longer shows up in a trend filled from plots. That is intended: half a timestamp is as unremovable as none, since Remove demands both strings. Undated entries that are already in a trend stay put, because Remove still declines to match on empty values. The viewer fills its own collection by adding whole trends, and that route does not go through the plot overload, so whatever those trends contain is unaffected.

The comments need care as well. The class description says that a sample is inserted in time order and only mentions numbers without a trend as being ignored, so it has to name the new exclusion. The comment in Add speaks only of a false result from GetPlotData and has to cover the missing timestamp too.

A test should add a plot whose sample has an empty Time to a collection holding the matching trend and check that DataList is unchanged, then repeat that with an empty Date and with both empty. A second test should add and then remove a fully dated sample and find the trend back at its starting contents. A third should put an undated entry directly into DataList, remove a plot with an undated sample, and check that the entry survives. That last one guards the protection Remove has now.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of BatteryTrend series, at most one per D_Num when filled through Add. Adding a
  * BatteryPlot takes, for each existing trend, the sample that the plot returns for that trend's
- * number and inserts it in time order. Removing a BatteryPlot deletes matching samples by their
+ * number and inserts it in time order. A sample with an empty Date or Time is left out, because
+ * it could not be removed again. Removing a BatteryPlot deletes matching samples by their
  * Date and Time strings. Trends must exist before plots are added, because samples for numbers
  * with no trend are ignored.
  */
@@ -67,9 +68,10 @@
             {
                 int d_num = item.D_Num;
                 BDataPlot battery_plot_data;
-                // A false result from GetPlotData means the plot has no sample for this number, so
-                // this trend is left unchanged.
-                if (!battery_plot.GetPlotData(d_num, out battery_plot_data)){
+                // A false result means the plot has no sample for this number, or one without a
+                // full timestamp that Remove could not match later, so this trend is left
+                // unchanged.
+                if (!GetDatedPlotData(battery_plot, d_num, out battery_plot_data)){
                     continue;
                 }
                 item.Add(battery_plot_data);
@@ -92,16 +94,7 @@
             {
                 int d_num = item.D_Num;
                 BDataPlot battery_plot_data;
-                if (!battery_plot.GetPlotData(d_num, out battery_plot_data)){
-                    continue;
-                }
-
-                // Without these checks, a placeholder with an empty Date and Time would remove
-                // every undated entry in the trend, since "" equals "".
-                if (string.IsNullOrEmpty(battery_plot_data.Date)){
-                    continue;
-                }
-                if (string.IsNullOrEmpty(battery_plot_data.Time)){
+                if (!GetDatedPlotData(battery_plot, d_num, out battery_plot_data)){
                     continue;
                 }
                 // DataList has a public setter, so it can be null here.
@@ -112,6 +105,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets the plot's sample for the number. Returns false when there is none, or when its
+        /// Date or Time is empty. Add and Remove both use this, so that every sample a plot adds
+        /// can be removed with that plot.
+        /// </summary>
+        private static bool GetDatedPlotData(BatteryPlot battery_plot, int d_num, out BDataPlot battery_plot_data)
+        {
+            if (!battery_plot.GetPlotData(d_num, out battery_plot_data)){
+                return false;
+            }
+            // Without these checks, a placeholder with an empty Date and Time would make Remove
+            // delete every undated entry in the trend, since "" equals "".
+            if (string.IsNullOrEmpty(battery_plot_data.Date)){
+                return false;
+            }
+            if (string.IsNullOrEmpty(battery_plot_data.Time)){
+                return false;
+            }
+            return true;
+        }
+
         public void Clear()
         {
             Trends.Clear();
